The `process`, `launch` and `services` example jobs fall over with raw .NET exceptions and stack traces on ordinary mistakes. These include a mistyped model type, a missing model file argument, a model in a folder that does not exist, a PID that is not a number or not running, and a machine without `sleep`. Registering a simulator folder or the service work folder without administrator rights, or naming a folder that does not exist, does the same. Each of these should end with a short message that names the bad value and what was expected, through the examples' usual error report.

`Job_process` and `Job_launch` start from their command-line arguments and trust them completely. `Job_process` and `Job_launch` both open with `Enum.Parse(typeof(ModelTypeEnum), args[0], true)` and then `Path.GetFullPath(args[1])`. A model type such as `hsx` makes `Enum.Parse` throw an `ArgumentException` ("Requested value 'hsx' was not found."). A job called with only one argument throws `IndexOutOfRangeException` on `args[1]`. Neither exception says which argument was wrong or what would have been accepted. The example's own reporting path is `Report(sErr)`, which `Job_launch` and `Job_services` already return through. It probably prints a non-empty text and turns it into a failing exit code, so that is where these failures belong.

The model type parse is the same in both jobs, so I want one small helper that turns the argument into a `ModelTypeEnum` or into a message. It uses `Enum.TryParse` with case-insensitivity, which matches what `Enum.Parse(..., true)` accepted. It also requires `Enum.IsDefined`, because `Enum.Parse` happily turns a stray number like `99` into an undefined value. In `Job_launch` such a value would fall through the `switch` to the default branch and quietly be treated as the default simulator. The failure text lists `Enum.GetNames(typeof(ModelTypeEnum))`, so the user sees the valid spellings right away. The helper returns a string and takes the value as an out parameter, which is the convention this file uses for `AppUtils` and `ModelUtils` calls. That means the jobs can test `sErr != ""` just as they already do.

Because the helper's result goes into `sErr`, the later declarations `string sErr = AppUtils.GetModelProcessName(...)` in `Job_process` and `string sErr = AMModelUtils.DeleteAMWorkingDirectoryRegValueIfFolderDoesNotExist(iType)` in `Job_launch` become plain assignments. Nothing else about those calls changes. Both jobs also get an argument count check that prints their usage line, in the same form as the comments above them (`process <model type> <model file> [pid]`, `launch <model type> <model file> [simulator folder]`).

`Job_process` then lists the model's folder with `Directory.GetFiles(Path.GetDirectoryName(sFile))`. A model path in a folder that does not exist throws `DirectoryNotFoundException` at this point. That happens after the process name has already been printed, so the output stops halfway with a trace. A path at a drive root gives a null directory name and an `ArgumentNullException`. I check `Directory.Exists` on that directory first and report "the model file's folder does not exist: " with the directory. `Directory.Exists(null)` is false, so the root case gets the same message instead of a crash. The model file itself does not have to exist. Clean-up by model file and the on-list check work on the name, so I leave that alone.

The PID part is the most fragile. Today two consecutive statements start `sleep` and parse the optional PID. `int.Parse(args[2])` throws `FormatException` for `abc`. `Process.Start("sleep", "600")` throws a `Win32Exception` wherever no `sleep` executable is on the path. `Process.GetProcessById(iPID)` throws `ArgumentException` when nothing runs under that PID. It throws `InvalidOperationException` when the process exits between lookup and reading `ProcessName`. Both are plausible here: the user can pass a stale PID, and the example's own `sleep` could die within the 300 ms wait. I split the two branches into an explicit `if`. The given PID goes through `int.TryParse` with "not a process ID: 'abc'". The `sleep` start is guarded and reports that the stand-in process could not be started, with the system's message. The name lookup catches both exceptions and reports "no process is running with PID n" or that it exited before its name could be read. The comment about waiting until the child runs as `sleep` stays on the wait it describes. I do not reject PID 0 or negative numbers up front. `GetProcessById` already answers for those, and I do not want to refuse values it accepts today.

For example, `process HSC model.hsc abc` today prints the process name, the on-list line and the clean-up line, then dies in `int.Parse` with a trace. Afterwards the same three lines print, followed by "not a process ID: 'abc'" through `Report`. `process HSC model.hsc 999999` with no such process today throws from `GetProcessById`. Afterwards it reports "no process is running with PID 999999". `process hsx model.hsc` prints only "unknown model type 'hsx', expected one of: " and the enum's names.

`Job_process` still returns 0 on its normal path. I do not want to change its exit code for the outcomes it prints as ordinary results. Those include clean-up texts in `sErr` and a false `ProcessExists`, which are what the example demonstrates. Only the new early exits go through `Report`.

`Job_launch` with a simulator folder calls `RegisterSimulatorFolder`. It writes under `Registry.ClassesRoot` for the HSC types and under `Registry.LocalMachine` for the others. Both normally need administrator rights, so an unelevated run throws `UnauthorizedAccessException`, or `SecurityException` where registry access is restricted, and the job dies before launching anything. The folder is also registered whether or not it exists. A typo would then be written into the registry, and the launcher would later fail with a much less helpful error, or with the "missing key" text the comment promises only for the no-folder case.

I check `Directory.Exists` before registering. I wrap the call in `Job_launch` with a `catch ... when` filter for exactly those two exception types. The message names the folder and says that the write needs administrator rights. I could instead make `RegisterSimulatorFolder` itself return an error string. That would fit the string-returning convention, but it means reshaping its `switch` with its early `return` for the HSC branch, and it widens the change for no gain. Catching at the one call site keeps the method as it is. Other failures, such as a bad key path from `RegUtils`, still surface as before, since I do not want to swallow what I cannot explain. The job comment gains one sentence saying that a missing folder or a refused registry write is reported and nothing is started. The existing "else the missing key's text is printed" remains true for the no-folder case.

`Job_services` has the same registry weakness. When `GetAOLSysWorkDirUnderProgramData` reports no work folder, it writes `AOLSysWorkDir` under `Registry.LocalMachine`, and an unelevated run throws there before any service check happens. I give the `if` a body, wrap the write in the same filtered `try`, and return `Report` with a message about registering the service's work folder. When the work folder is already registered, nothing changes: the condition is false and the block is skipped as before.

The new catches need `System.Security` for `SecurityException` and `System.ComponentModel` for `Win32Exception`, so both imports go at the top. `Exception` and `UnauthorizedAccessException` are already covered by `using System`. The `when` filter is available, since the file already uses inline `out string` declarations.

Some edge cases remain. `Path.GetFullPath` can still throw for an empty or malformed path. That is rarer, and I leave it, since the usage check already catches the missing-argument case. A `Process.Start` that returns null without throwing is not handled specially. The exits in `Job_process` after `sleep` has started happen only when the lookup fails, and by then the child has most likely exited, so no extra kill is needed.

A test should pin down the helper. `hsc` and `HSC` both parse. `hsx` and an undefined number fail with a message containing every name from `Enum.GetNames`. `Job_process` with a non-numeric third argument and with an unused PID should return a non-zero code without throwing. `Job_launch` with a non-existent simulator folder should report it and leave the registry untouched. Existing callers of other `Program` members, such as `DetectSteadyState` in the engine tests, are unaffected, because no shared signature changes.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using BelneLia.AspenCxs;
 using Microsoft.Win32;
 using WelraRel;
@@ -19,13 +21,18 @@
         // ProcessExists before and after.
         static int Job_process(string[] args)
         {
-            ModelTypeEnum iType = (ModelTypeEnum)Enum.Parse(typeof(ModelTypeEnum), args[0], true);
+            if (args.Length < 2) return Report("usage: process <model type> <model file> [pid]");
+            ModelTypeEnum iType;
+            string sErr = ParseModelType(args[0], out iType);
+            if (sErr != "") return Report(sErr);
             string sFile = Path.GetFullPath(args[1]);
             string sName, sOnList;
-            string sErr = AppUtils.GetModelProcessName(iType, APlusRunType.SM, out sName);
+            sErr = AppUtils.GetModelProcessName(iType, APlusRunType.SM, out sName);
             Console.WriteLine("process name: " + (sErr == "" ? sName : sErr));
 
-            string[] arFiles = Directory.GetFiles(Path.GetDirectoryName(sFile)).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+            string sDir = Path.GetDirectoryName(sFile);
+            if (!Directory.Exists(sDir)) return Report("the model file's folder does not exist: " + sDir);
+            string[] arFiles = Directory.GetFiles(sDir).Select(Path.GetFileName).OrderBy(x => x).ToArray();
             sErr = ModelUtils.ModelFileOnList(Path.GetFileName(sFile), iType, APlusRunType.SM, string.Join("|", arFiles),
                 string.Join("|", arFiles.Select(x => "0")), out sOnList);
             Console.WriteLine("on the list: " + (sErr == "" ? sOnList : sErr));
@@ -34,10 +41,23 @@
             sErr = ModelUtils.CleanModelProcessesByModelFilePathName(sFile, iType, out lstMessage);
             Console.WriteLine("clean by model file: " + (sErr == "" ? "done " + string.Join("; ", lstMessage) : sErr));
 
-            Process xOwn = args.Length > 2 ? null : Process.Start("sleep", "600");
-            int iPID = xOwn != null ? xOwn.Id : int.Parse(args[2]);
-            if (xOwn != null) xOwn.WaitForExit(300);    // until it runs as `sleep`, not as this program's fork
-            string sProcName = Process.GetProcessById(iPID).ProcessName;
+            Process xOwn = null;
+            int iPID;
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out iPID)) return Report("not a process ID: '" + args[2] + "'");
+            }
+            else
+            {
+                try { xOwn = Process.Start("sleep", "600"); }
+                catch (Win32Exception ex) { return Report("cannot start `sleep` to stand in for the model's process: " + ex.Message); }
+                iPID = xOwn.Id;
+                xOwn.WaitForExit(300);    // until it runs as `sleep`, not as this program's fork
+            }
+            string sProcName;
+            try { sProcName = Process.GetProcessById(iPID).ProcessName; }
+            catch (ArgumentException) { return Report("no process is running with PID " + iPID); }
+            catch (InvalidOperationException) { return Report("process " + iPID + " exited before its name could be read"); }
             IEngModel xModel = EngModelStandIn.Create(sFile, iPID, APlusRunType.SM, false);
             sErr = ModelUtils.CleanNonRTOModelProcesses(xModel, false, out lstMessage);
             Console.WriteLine("clean non-RTO model: " + (sErr == "" ? "done " + string.Join("; ", lstMessage) : sErr));
@@ -58,16 +78,30 @@
         // attaches to it, as opening a model does. The simulator's folder comes from the registry; with
         // [simulator folder] the example first registers that folder there, as the simulator's installer
         // would, so the executable of that name in it is started (else the missing key's text is printed).
+        // A simulator folder that does not exist, or a registry that refuses the write (it takes
+        // administrator rights), is reported and nothing is started.
         static int Job_launch(string[] args)
         {
-            ModelTypeEnum iType = (ModelTypeEnum)Enum.Parse(typeof(ModelTypeEnum), args[0], true);
+            if (args.Length < 2) return Report("usage: launch <model type> <model file> [simulator folder]");
+            ModelTypeEnum iType;
+            string sErr = ParseModelType(args[0], out iType);
+            if (sErr != "") return Report(sErr);
             string sFile = Path.GetFullPath(args[1]);
-            if (args.Length > 2) RegisterSimulatorFolder(iType, Path.GetFullPath(args[2]));
+            if (args.Length > 2)
+            {
+                string sFolder = Path.GetFullPath(args[2]);
+                if (!Directory.Exists(sFolder)) return Report("the simulator folder does not exist: " + sFolder);
+                try { RegisterSimulatorFolder(iType, sFolder); }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+                {
+                    return Report("cannot register the simulator folder " + sFolder + " in the registry (this needs administrator rights): " + ex.Message);
+                }
+            }
             CxsCase xCase = new CxsCase { CaseFilePath = sFile };
             List<int> lstPID = new List<int>();
             List<string> lstProcessName = new List<string>();
             object xObj;
-            string sErr = AMModelUtils.DeleteAMWorkingDirectoryRegValueIfFolderDoesNotExist(iType);
+            sErr = AMModelUtils.DeleteAMWorkingDirectoryRegValueIfFolderDoesNotExist(iType);
             if (sErr == "")
             {
                 switch (iType)
@@ -105,6 +139,13 @@
             using (var k = Registry.LocalMachine.CreateSubKey(sKey)) k.SetValue(sValue, sData);
         }
 
+        // The <model type> argument as a ModelTypeEnum (any case); an unknown name gives the list of known ones.
+        static string ParseModelType(string sArg, out ModelTypeEnum iType)
+        {
+            if (Enum.TryParse(sArg, true, out iType) && Enum.IsDefined(typeof(ModelTypeEnum), iType)) return "";
+            return "unknown model type '" + sArg + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(ModelTypeEnum)));
+        }
+
         // services: which service host runs (service, interactive service, console host) and the
         // hanging-process clean-up.
         static int Job_services(string[] args)
@@ -115,8 +156,17 @@
             AOLServiceRunnerEnum iRunner;
             // The service's work folder, as the installer registers it: a folder made here when none is set.
             if (AppUtils.GetAOLSysWorkDirUnderProgramData(out string sWorkDir) != "")
-                using (var k = Registry.LocalMachine.CreateSubKey(RegUtils.GetKeyPathAspenOnLineInternalVersion()))
-                    k.SetValue("AOLSysWorkDir", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AOLSysWork")).FullName);
+            {
+                try
+                {
+                    using (var k = Registry.LocalMachine.CreateSubKey(RegUtils.GetKeyPathAspenOnLineInternalVersion()))
+                        k.SetValue("AOLSysWorkDir", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AOLSysWork")).FullName);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+                {
+                    return Report("cannot register the service's work folder in the registry (this needs administrator rights): " + ex.Message);
+                }
+            }
             string sErr = ServiceUtils.CleanHangingProcesses();
             Console.WriteLine("clean hanging processes: " + (sErr == "" ? "done" : sErr));
             sErr = ServiceUtils.GetAOLServiceStatus(out bShow, out sMessage, out iHelpTopic, out iRunner);
